The rodeo tests check refusals only on a new, empty edit form, and only for a single wrong check digit. Nothing checks that a refused change to an existing rodeo leaves the stored jurado and the main window's list as they were. Nothing checks that deleting one rodeo spares the others and their series. A check digit of 0 or K on a RUT that needs 5 is never tried either. The wanted outcome is coverage for these cases, using the messages the forms already show, so that a partial save or a delete that goes too far is caught.

The test class drives the rodeo forms through their private click handlers and checks results in two places: the rows behind `listaRodeosBindingSource` in the main window and the rodeo table itself. Two helpers carry most of the work. `Llenar` types a type, club, jurado and RUT into the edit form and fires the club change handler by hand. `Fila` finds a rodeo in the list by `id_rodeo` and makes it the current row, which the modify and delete handlers act on.

Four tests exist. Creation through the main window is checked for its message, its stored jurado and its list texts. Creation refusals are checked on a bare `frmEdicionRodeo`: first an empty type, then 12345678 with digit 4. Modification is checked only on the happy path, with 11111111-1. Deletion is checked for one rodeo that has a series and a collera.

The gaps follow from this. The RUT refusal is only ever seen on a form that holds no stored rodeo. If `cmdRegistrar_Click` on a loaded rodeo wrote some fields before validating the RUT, or wrote the whole row anyway, no test would notice, because the modify test always uses a valid RUT. Deletion is checked only in the direction of "the target is gone". With a single rodeo in play, a delete that runs without its `WHERE`, or one that cascades on the wrong key, passes both zero-count assertions just as well. The check digit case tries one wrong digit, 4, and never K, which is the one non-numeric digit a RUT can have and the likeliest to be mishandled by parsing.

I want three new cases and some tightening of the existing ones. All of them use only messages the forms already show: "El RUT ingresado para el jurado no es válido." and the two delete texts. I have no other refusal texts, so I stay with the RUT path rather than guessing at, say, a missing club message.

The first new case is a Theory over the check digit for 12345678. The file's own comment says its digit is 5. I work it through to be sure: the digits reversed are 8,7,6,5,4,3,2,1, weighted 2,3,4,5,6,7,2,3, which sums to 16+21+24+25+24+21+4+3 = 138. 138 mod 11 is 6, and 11−6 = 5. So "0", "4" and "K" must all give the single RUT message, and the row count must stay the same. Under the present lines only "4" is ever typed. Under the new lines the same form is driven three times, once per `InlineData`, each on a fresh database, because the constructor runs per test case. I leave the existing Fact untouched, since it also pins the order in which an empty type is refused before the RUT is looked at. Folding it into the Theory would lose that.

The second new case is a refused modification. It sets up `Rodeo(7)` as the modify test does, makes it current with `Fila`, and opens the edit dialog through `cmdModificarRodeo_Click`. It first asserts that the form loaded the stored values, the same six texts the modify test expects. Then it types Interasociaciones, Club Vecino, Otro Jurado and 11111111-2. For 11111111 the weighted sum is 2+3+4+5+6+7+2+3 = 32, and 32 mod 11 is 10, so the right digit is 1 and 2 is wrong. After the click the collected messages must be exactly the RUT text. The list row must still read Libre and Club Prueba, and `SELECT jurado` must still return "Jurado".

One point about the dialog needs care. In the successful modify test the form evidently closes itself after saving, which lets `Dialogo` return. A refusal probably leaves it open, so the callback closes it with `f.Close()` after the click. This mirrors what the bare-form refusal test already does at the end of its `using` block. I note this in the file header, next to the remark that `Fila` must be called before clicking. Otherwise the next reader wonders why one dialog callback closes its form and the other does not.

The two tests that read the loaded form would otherwise repeat the same six `Campo<...>(f, ...).Text` reads in one long array. I pull that into a small static helper next to `Llenar` that returns the texts in the order `Llenar` writes them, with the association between type and club as the form shows it. The existing modify test then compares its expected array against that helper. The expected values, "Libre", "Asociación Prueba", "Club Prueba", "Jurado", "12345678", "5", stay exactly as they are, so no check is loosened; only the way the actual side is built changes. I do not make `Llenar` return anything or take new parameters, because the create tests call it as is and nothing is gained by changing that shape.

The third change sharpens the delete test instead of adding a new one, since the setup is the same. I create a second rodeo with `Rodeo(7)` and give it its own series and collera with `Collera(Serie(otro))`. I keep `Fila(principal, id)` as the call just before the click, so the current row is still the one to delete. The two existing zero counts for `id` stay. After them come two more checks: `Fila(principal, otro)` must not be null, and `rodeo_serie` must still hold exactly one row for `otro`. The test comment says the rodeo gets "a series with one collera", so `Serie` probably inserts one series per call, which makes 1 the right count. Calling `Fila` for the survivor also moves the current row, but the test has finished with the deleted id by then, so that is harmless.

For the delete, under the present lines a statement that wiped every series would leave the assertions green. Under the new lines the same faulty delete would leave 0 series for `otro`, and the assertion expecting 1 would fail. For the refused modify, under the present lines nothing types 11111111-2 into a loaded form at all. Under the new lines, if the save wrote the jurado before the RUT check, `Escalar` would return "Otro Jurado" where "Jurado" is expected.

Edge cases I weighed: lowercase "k" might be uppercased or rejected by a format check with a different text, so I leave it out rather than pin a guess. An empty digit is left out for the same reason. Each test builds its own rows, and the constructor resets the database, so the second rodeo cannot leak into the other tests. No name other files rely on changes: the helpers stay private to the class, the existing test methods keep their names, and their expected message texts and order are unchanged.

@@ -3,7 +3,8 @@
  * Results are checked both in the main window's bound list and in the rodeo table. Llenar fills
  * the edit form the same way for create and modify. Fila both finds a rodeo in the list and makes
  * it current, and the modify and delete handlers act on the current row, so a test calls Fila
- * before clicking.
+ * before clicking. Campos reads the edit form back in the order Llenar writes it. A refused save
+ * leaves the edit form open, so a test that drives a refusal closes the form itself.
  */
 using System;
 using System.Data;
@@ -52,6 +53,13 @@
             Campo<TextBox>(f, "txtJurado").Text = jurado;
             Campo<TextBox>(f, "txtNumeroRutJurado").Text = rut;
             Campo<TextBox>(f, "txtDvRutJurado").Text = dv;
+        }
+
+        static string[] Campos(frmEdicionRodeo f)
+        {
+            // Type, association, club, jurado, RUT number and digit, as the form shows them.
+            return new[] { Campo<ComboBox>(f, "cmbTipoRodeo").Text, Campo<ComboBox>(f, "cmbAsociacion").Text, Campo<ComboBox>(f, "cmbClub").Text,
+                           Campo<TextBox>(f, "txtJurado").Text, Campo<TextBox>(f, "txtNumeroRutJurado").Text, Campo<TextBox>(f, "txtDvRutJurado").Text };
         }
 
         [Fact]
@@ -93,6 +101,24 @@
             Assert.Equal(antes, Escalar("SELECT COUNT(*) FROM rodeo"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        [InlineData("K")]
+        public void CrearRodeo_ConDigitoDeJuradoQueNoCorresponde_AvisaYNoGuarda(string dv)
+        {
+            // 12345678 only takes 5, so every other digit, K included, must get the same warning
+            // and leave the table as it was.
+            object antes = Escalar("SELECT COUNT(*) FROM rodeo");
+            using (var f = Abrir(new frmEdicionRodeo()))
+            {
+                Llenar(f, "Libre", "Club Prueba", "Pedro Rojas", "12345678", dv);
+                Assert.Equal(new[] { "El RUT ingresado para el jurado no es válido." }, Mensajes(() => Llamar(f, "cmdRegistrar_Click", null, EventArgs.Empty)));
+                f.Close();
+            }
+            Assert.Equal(antes, Escalar("SELECT COUNT(*) FROM rodeo"));
+        }
+
         [Fact]
         public void ModificarRodeo_MuestraLoGuardadoYGuardaElCambio()
         {
@@ -105,9 +131,7 @@
                 Fila(principal, id);
                 var textos = Mensajes(() => Dialogo<frmEdicionRodeo>(() => Llamar(principal, "cmdModificarRodeo_Click", null, EventArgs.Empty), f =>
                 {
-                    Assert.Equal(new[] { "Libre", "Asociación Prueba", "Club Prueba", "Jurado", "12345678", "5" },
-                        new[] { Campo<ComboBox>(f, "cmbTipoRodeo").Text, Campo<ComboBox>(f, "cmbAsociacion").Text, Campo<ComboBox>(f, "cmbClub").Text,
-                                Campo<TextBox>(f, "txtJurado").Text, Campo<TextBox>(f, "txtNumeroRutJurado").Text, Campo<TextBox>(f, "txtDvRutJurado").Text });
+                    Assert.Equal(new[] { "Libre", "Asociación Prueba", "Club Prueba", "Jurado", "12345678", "5" }, Campos(f));
                     // 11111111-1 is a valid RUT, so the save goes through and the list shows the
                     // new type and club.
                     Llenar(f, "Interasociaciones", "Club Vecino", "Otro Jurado", "11111111", "1");
@@ -122,11 +146,39 @@
         }
 
         [Fact]
+        public void ModificarRodeo_ConRutDeJuradoInvalido_AvisaYNoCambiaLoGuardado()
+        {
+            int id = Rodeo(7);
+            using (var principal = Abrir(new frmPrincipal()))
+            {
+                Fila(principal, id);
+                var textos = Mensajes(() => Dialogo<frmEdicionRodeo>(() => Llamar(principal, "cmdModificarRodeo_Click", null, EventArgs.Empty), f =>
+                {
+                    Assert.Equal(new[] { "Libre", "Asociación Prueba", "Club Prueba", "Jurado", "12345678", "5" }, Campos(f));
+                    // 11111111 takes 1, so 2 is refused; the form stays open and is closed here.
+                    Llenar(f, "Interasociaciones", "Club Vecino", "Otro Jurado", "11111111", "2");
+                    Llamar(f, "cmdRegistrar_Click", null, EventArgs.Empty);
+                    f.Close();
+                }));
+                Assert.Equal(new[] { "El RUT ingresado para el jurado no es válido." }, textos);
+                // Nothing typed in the refused form may reach the list or the table.
+                var fila = Fila(principal, id);
+                Assert.Equal(new object[] { "Libre", "Club Prueba" }, new[] { fila["glosaTipoRodeo"], fila["Club"] });
+                Assert.Equal("Jurado", Escalar("SELECT jurado FROM rodeo WHERE id_rodeo = " + id));
+                principal.Close();
+            }
+        }
+
+        [Fact]
         public void EliminarRodeo_DejaLaListaYLaBaseConSusSeries()
         {
             int id = Rodeo(7);
+            // A second rodeo with its own series must survive, so the delete takes only the
+            // selected row.
+            int otro = Rodeo(7);
             // The rodeo gets a series with one collera, so the delete has dependants to remove.
             Collera(Serie(id));
+            Collera(Serie(otro));
             using (var principal = Abrir(new frmPrincipal()))
             {
                 Fila(principal, id);
@@ -138,6 +190,9 @@
                 // no longer holds the row.
                 Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM rodeo r JOIN rodeo_serie s ON s.id_rodeo = r.id_rodeo WHERE r.id_rodeo = " + id)));
                 Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM rodeo_serie WHERE id_rodeo = " + id)));
+                // The other rodeo keeps its row in the list and its series in the table.
+                Assert.NotNull(Fila(principal, otro));
+                Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM rodeo_serie WHERE id_rodeo = " + otro)));
                 principal.Close();
             }
         }
